The draw-line tools style lets a user choose the colour of the panel border, but nothing about the line itself. There is no place to say that the border should be thicker or dashed, so such a choice can be neither saved nor copied with the rest of the style.

Let the style hold the border's width and dash style, refuse values that cannot be drawn, and supply what a control needs to draw the border inside the panel. Untouched styles must keep today's thin solid border and save the same XML. Switching the control over is separate work.

The style describes the panel border with one value, panelBorderColor, which starts at (187, 187, 187) and reaches the XML through the XmlPanelBorderColor string. Nothing about the line's thickness or pattern exists here, so a user who wants a heavier or dashed border has nowhere to put that wish. The tools control builds its pen as new Pen(style.PanelBorderColor), and a pen made from a colour alone is always solid and one unit wide.

The settings belong in this class because it already owns the border colour, writes it to XML and carries it through Copy. If I put width and dash style on the control instead, they would fall out of the saved style and out of the copy that KnCandlestickStyle takes through drawlineToolStyle.Copy(). So I add PanelBorderWidth and PanelBorderDashStyle next to the colour, with their backing fields beside panelBorderColor, and widen the region title so it still describes what it holds.

Saved styles are the first constraint. Both new properties have types XmlSerializer handles by itself, a float and an enum, so they need no string surrogate as the Color properties do. I mark them with DefaultValue, which makes the serializer omit the element while the value equals the default. A style nobody has touched therefore writes no extra elements, and an older file without them leaves the field initializers in force: 1F and DashStyle.Solid. The attribute values and the initializers have to agree, otherwise a value could be dropped on save and come back as something else.

Next is what to accept. A zero-width pen in GDI+ does not vanish, it still draws a thin line, so someone storing 0 in the hope of hiding the border would get a surprise. Negative widths, NaN and infinity mean nothing here. I write the check as !(value > 0F) because every comparison with NaN is false, so NaN is caught along with zero and negatives; infinity needs its own test. The setter throws ArgumentOutOfRangeException. I considered silently falling back to 1, but then the caller would believe its value had been taken.

The dash style has one awkward member. DashStyle.Custom only makes sense together with a dash pattern, and this style has no pattern to give. Accepting it would store a promise that cannot be kept, so the setter admits the range from Solid to DashDotDot and rejects Custom and undefined numbers. The consequence is that a hand-edited file with a width of 0 or a dash style of Custom fails to load instead of loading with a guess. No style saved so far contains these elements, so existing data does not run into this.

Copy must change as well. Its initializer names each member explicitly, so two new properties that are not listed would quietly return to their defaults in every copy. Take a style with width 3 and DashStyle.Dash: without the two assignments its copy would have width 1 and Solid, while with them it has 3 and Dash. The setters cannot throw at that point, since the source has already passed the same checks.

Two loose values would still leave each drawing control to assemble them, so I add CreatePanelBorderPen, which returns a new Pen with the colour, width and dash style applied. For an untouched style that is colour (187, 187, 187), width 1 and Solid, matching the pen the control makes from the colour today. It returns a fresh pen on each call and the caller disposes it; keeping one inside the style would make a serialized settings object own a GDI+ resource.

A wider line brings a geometry problem. A pen is centred on the rectangle it follows, so a border 3 wide drawn along the panel's outermost pixels would lose part of its thickness outside the panel. PenAlignment.Inset looks like the shortcut, but it only has meaning for closed shapes and is known to be unreliable, and I do not want the result to depend on which drawing call the control uses. GetPanelBorderBounds works out the rectangle instead. For a panel at (0, 0) sized 120 by 40 and width 1 it gives (0, 0, 119, 39), the usual one-pixel outline. For width 3 it gives (1, 1, 117, 37), so the line covers pixels 0 to 2 on the left and 117 to 119 on the right. When the border is wider than the panel, the size stops at zero instead of going negative.

Compatibility is straightforward. PanelColor, PanelBorderColor and the XML names of both colours stay as they are, and the control keeps compiling and drawing as it does now. That also means a new width has no visible effect until the control uses the new pen and bounds, which is a follow-up there. The header and the comment on the panel colour speak of copying and of the border's starting look, so both should mention the line settings.

Tests should pin down that a default style serializes without either new element, that XML lacking them loads as 1 and Solid, and that width 3 with Dash survives both a round trip and Copy. They should also check that 0, -1, NaN, positive infinity and DashStyle.Custom are refused with the earlier value left in place, and that the two rectangles above come out exactly, plus one for a panel narrower than its border.

@@ -2,10 +2,14 @@
  * Combines line size and colour settings, a frame style and a symbol tools style with panel
  * background and border colours. The nested styles are public fields serialized as child elements,
  * and the colours use the XmlIgnore Color property with a string surrogate. Copy takes each nested
- * style from that style's own Copy and copies both colours by value.
+ * style from that style's own Copy and copies both colours, the border width and the border dash
+ * style by value. The width and dash style are written to the XML only when they are not the default.
  */
 using DorriVik.BravaTor;
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 namespace DorriVik.BravaTor
 {
@@ -23,6 +27,8 @@
                 KnDrawLineToolsFrameStyle = KnDrawLineToolsFrameStyle.Copy(),
                 sysbolToolsStyle = sysbolToolsStyle.Copy(),
                 PanelBorderColor = PanelBorderColor,
+                PanelBorderWidth = PanelBorderWidth,
+                PanelBorderDashStyle = PanelBorderDashStyle,
                 PanelColor = PanelColor
             };
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The panel starts at light grey (240, 240, 240), and its border starts at a darker (187,
-        /// 187, 187); both are serialized through their string surrogates.
+        /// 187, 187), solid and one unit wide; both colours are serialized through their string
+        /// surrogates.
         /// </summary>
         private Color panelColor = Color.FromArgb(240, 240, 240);
 
@@ -68,9 +75,11 @@
 
         #endregion
 
-        #region 面板边框颜色
+        #region 面板边框颜色、线宽和线型
 
         private Color panelBorderColor = Color.FromArgb(187, 187, 187);
+        private float panelBorderWidth = 1F;
+        private DashStyle panelBorderDashStyle = DashStyle.Solid;
 
         [XmlIgnore]
         public Color PanelBorderColor
@@ -85,6 +94,58 @@
             set { panelBorderColor = KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Width of the border line; it must be a finite number greater than zero.
+        /// </summary>
+        [DefaultValue(1F)]
+        public float PanelBorderWidth
+        {
+            get { return panelBorderWidth; }
+            set
+            {
+                if (!(value > 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The border width must be a finite number greater than zero.");
+                panelBorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the border line. Custom is refused, because the style holds no dash pattern.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle PanelBorderDashStyle
+        {
+            get { return panelBorderDashStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new ArgumentOutOfRangeException("value", "The border dash style must be one of the predefined patterns.");
+                panelBorderDashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new pen with the border colour, width and dash style. The caller disposes it.
+        /// </summary>
+        public Pen CreatePanelBorderPen()
+        {
+            Pen pen = new Pen(panelBorderColor, panelBorderWidth);
+            pen.DashStyle = panelBorderDashStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns the rectangle to draw with the border pen so that the whole line, which is
+        /// centred on that rectangle, stays inside the given panel bounds.
+        /// </summary>
+        public RectangleF GetPanelBorderBounds(Rectangle panelBounds)
+        {
+            float offset = (panelBorderWidth - 1F) / 2F;
+            float width = Math.Max(0F, panelBounds.Width - panelBorderWidth);
+            float height = Math.Max(0F, panelBounds.Height - panelBorderWidth);
+            return new RectangleF(panelBounds.X + offset, panelBounds.Y + offset, width, height);
+        }
+
         #endregion
 
     }
